The owner-draw callbacks of the menu control fire once per item on every paint, and the sizing callback fires for every item whenever a menu is measured. Each of these calls currently builds a brand-new event object just to carry a handful of values to the form's handler and read one or two of them back. On large or frequently redrawn menus, that means a steady stream of short-lived garbage on the UI thread. These hot callbacks should stop allocating per call. Handler-visible behaviour must stay the same, including overridden sizes and drawing flags, even when a handler causes a nested callback.

Today every callback in AxVLMenuPlusEventMulticaster does the same three things. It calls the event class constructor with the callback's arguments, passes that object to the matching Raise method on the parent wrapper, and copies any ref fields back out. For ClearMenuHelp, ShowMenuHelp and SetMenuItemAttributes that cost hardly matters, because they fire on hover or once per item setup. DrawMenuItemEx, DrawMenuItem and SetMenuItemSize are different. The control calls them for every item each time a menu is painted or measured, so a menu of thirty items produces thirty allocations per paint per callback kind. The objects are small and die immediately, but they feed gen-0 collections on the thread that is painting the menu.

The event objects carry no behaviour of their own. They are plain bags of public fields, and every field is writable. That means one instance per callback kind can be refilled field by field before each raise, with the same effect as constructing a new one. I want to keep the types exactly as they are, because the delegates and the wrapper's Raise methods take them by type. The wrapper already has internal RaiseOnDrawMenuItem and RaiseOnSetMenuItemSize methods taking these exact classes, and those signatures stay untouched.

I considered adding a reset method to each event class. The fields are public, though, and the multicaster already reads them directly for the copy-back, so assigning them in place keeps all the logic in the callbacks. It also leaves the event classes identical for handlers. The shared instances are created once in field initializers with neutral values: null for the menu item, zeros for the DC and coordinates, false for the flags, and default(vlMenu.vlDrawStage) for the stage. Every field is overwritten before the first raise, so those starting values are never observed.

The real hazard is re-entrancy. A DrawMenuItem handler could pump messages or force a repaint, and that could lead the control to call DrawMenuItem again before the outer handler has returned. If both calls shared one object, the nested call would overwrite aMenuItem, cx, cy and bUserDrawn. The outer callback would then copy back whatever the inner handler left. So each of the three callbacks gets a busy flag. When the flag is clear, the callback claims the shared object, refills the fields and sets the flag. When it is already set, the callback falls back to constructing a fresh object exactly as it does today. The flag is cleared in a finally block, so an exception thrown by a handler cannot leave the fast path disabled for the rest of the session. The exception still propagates as before, and the ref parameters stay unassigned in that case, just as now.

The copy-back stays after the raise and reads from the local e, whichever object that is. The existing comments remain accurate. Take SetMenuItemSize called with 100 and 20, with a handler that sets itemHeight to 24. Today a new object is built with 100 and 20, the handler changes it, and the caller gets 100 by 24. With the change, the pooled object is first overwritten to 100 and 20, regardless of what the previous item left in it. The handler sets 24, and the caller again gets 100 by 24. Leftover values from the previous call cannot leak through, because every field is assigned before the raise.

For the re-entrant case, suppose DrawMenuItem runs for item A with bUserDrawn false, and its handler triggers DrawMenuItem for item B, whose handler sets bUserDrawn to true. Under a naive shared object, A's caller would wrongly see true. With the busy flag, B gets its own fresh object and A's caller sees what A's handler set. That matches the present behaviour.

There is one difference a handler could notice. Today a handler may keep the event object and read it later, and it will still hold that call's values. After the change, a kept object from one of the three hot callbacks is refilled on the next call. Nothing in the program depends on that, as far as I can tell, and the event shapes invite reading fields during the handler. Still, it is a real contract change, so the file's header comment should say that these objects must not be retained. The pooled objects also keep a reference to the last CMenuItem until the next call. That is bounded to one item per callback kind, so I accept it rather than add another store per call.

Threading is not a concern here. These callbacks arrive from an ActiveX control on the UI thread, so the plain bool flags need no interlocking. A non-UI caller would already be misusing the wrapper today.

I leave ShowMenuHelp, ClearMenuHelp and SetMenuItemAttributes alone. They are not hot, and pooling them would only add flags for no gain. Their code and comments stay as they are.

Tests should cover a few things. Two successive DrawMenuItemEx calls should each see their own arguments in the handler. SetMenuItemSize should return the handler's override and otherwise the caller's original values, even after a previous call was overridden. A nested DrawMenuItem raised from inside a handler should not disturb the outer call's copy-back. After a handler throws, a following call should again reuse the shared object; this can be checked by comparing the event reference seen by two successive handlers.

@@ -4,6 +4,8 @@
  * the multicaster copies the event object's fields back into them after the wrapper's Raise method
  * returns. That copy-back is how a form's handler overrides help text, drawing and item size. The
  * event classes hold the values in public fields, each paired with a handler delegate.
+ * The per-item drawing and sizing callbacks refill one event object each instead of allocating a
+ * new one on every call, so a handler must copy what it needs rather than keep the object.
  */
 namespace AxvlMenu
 {
@@ -21,6 +23,17 @@
     /// </summary>
     AxVLMenuPlus parent;
 
+    /// <summary>
+    /// Shared event objects for the callbacks that fire per item on every paint or measure; a busy
+    /// flag sends a re-entrant call to a fresh object so the outer call's values are not overwritten.
+    /// </summary>
+    readonly __VLMenuPlus_DrawMenuItemExEvent drawMenuItemExEvent = new __VLMenuPlus_DrawMenuItemExEvent(null, 0, false, 0, 0, default(vlMenu.vlDrawStage), false);
+    readonly __VLMenuPlus_DrawMenuItemEvent drawMenuItemEvent = new __VLMenuPlus_DrawMenuItemEvent(null, 0, false, 0, 0, false);
+    readonly __VLMenuPlus_SetMenuItemSizeEvent setMenuItemSizeEvent = new __VLMenuPlus_SetMenuItemSizeEvent(null, 0, 0);
+    bool drawMenuItemExBusy;
+    bool drawMenuItemBusy;
+    bool setMenuItemSizeBusy;
+
     public AxVLMenuPlusEventMulticaster(AxVLMenuPlus parent)
     {
       this.parent = parent;
@@ -44,8 +57,28 @@
 
     public virtual void DrawMenuItemEx(vlMenu.CMenuItem aMenuItem, int menuDC, bool bSelected, int cx, int cy, vlMenu.vlDrawStage eDrawStage, ref bool bDoDefault)
     {
-      __VLMenuPlus_DrawMenuItemExEvent e = new __VLMenuPlus_DrawMenuItemExEvent(aMenuItem, menuDC, bSelected, cx, cy, eDrawStage, bDoDefault);
-      parent.RaiseOnDrawMenuItemEx(parent, e);
+      bool pooled = !drawMenuItemExBusy;
+      __VLMenuPlus_DrawMenuItemExEvent e = pooled ? drawMenuItemExEvent : new __VLMenuPlus_DrawMenuItemExEvent(aMenuItem, menuDC, bSelected, cx, cy, eDrawStage, bDoDefault);
+      if (pooled)
+      {
+        e.aMenuItem = aMenuItem;
+        e.menuDC = menuDC;
+        e.bSelected = bSelected;
+        e.cx = cx;
+        e.cy = cy;
+        e.eDrawStage = eDrawStage;
+        e.bDoDefault = bDoDefault;
+        drawMenuItemExBusy = true;
+      }
+      try
+      {
+        parent.RaiseOnDrawMenuItemEx(parent, e);
+      }
+      finally
+      {
+        if (pooled)
+          drawMenuItemExBusy = false;
+      }
       // For example, the caller passes true, a handler sets e.bDoDefault to false, and the caller
       // then sees false.
       bDoDefault = e.bDoDefault;
@@ -53,8 +86,27 @@
 
     public virtual void DrawMenuItem(vlMenu.CMenuItem aMenuItem, int menuDC, bool bSelected, int cx, int cy, ref bool bUserDrawn)
     {
-      __VLMenuPlus_DrawMenuItemEvent e = new __VLMenuPlus_DrawMenuItemEvent(aMenuItem, menuDC, bSelected, cx, cy, bUserDrawn);
-      parent.RaiseOnDrawMenuItem(parent, e);
+      bool pooled = !drawMenuItemBusy;
+      __VLMenuPlus_DrawMenuItemEvent e = pooled ? drawMenuItemEvent : new __VLMenuPlus_DrawMenuItemEvent(aMenuItem, menuDC, bSelected, cx, cy, bUserDrawn);
+      if (pooled)
+      {
+        e.aMenuItem = aMenuItem;
+        e.menuDC = menuDC;
+        e.bSelected = bSelected;
+        e.cx = cx;
+        e.cy = cy;
+        e.bUserDrawn = bUserDrawn;
+        drawMenuItemBusy = true;
+      }
+      try
+      {
+        parent.RaiseOnDrawMenuItem(parent, e);
+      }
+      finally
+      {
+        if (pooled)
+          drawMenuItemBusy = false;
+      }
       // The caller only learns that a handler drew the item if the handler set e.bUserDrawn before
       // this copy.
       bUserDrawn = e.bUserDrawn;
@@ -62,8 +114,24 @@
 
     public virtual void SetMenuItemSize(vlMenu.CMenuItem aMenuItem, ref int itemWidth, ref int itemHeight)
     {
-      __VLMenuPlus_SetMenuItemSizeEvent e = new __VLMenuPlus_SetMenuItemSizeEvent(aMenuItem, itemWidth, itemHeight);
-      parent.RaiseOnSetMenuItemSize(parent, e);
+      bool pooled = !setMenuItemSizeBusy;
+      __VLMenuPlus_SetMenuItemSizeEvent e = pooled ? setMenuItemSizeEvent : new __VLMenuPlus_SetMenuItemSizeEvent(aMenuItem, itemWidth, itemHeight);
+      if (pooled)
+      {
+        e.aMenuItem = aMenuItem;
+        e.itemWidth = itemWidth;
+        e.itemHeight = itemHeight;
+        setMenuItemSizeBusy = true;
+      }
+      try
+      {
+        parent.RaiseOnSetMenuItemSize(parent, e);
+      }
+      finally
+      {
+        if (pooled)
+          setMenuItemSizeBusy = false;
+      }
       // Both sizes are copied back: 100 by 20 passed in, with a handler setting itemHeight to 24,
       // returns 100 by 24.
       itemWidth = e.itemWidth;
